Converting a cash-register lookup marks every product it returns as a target, so the TargetProduct table only repeats the Product table. A caller that looked up a wider set, but cares about a few of its products, cannot say so in the dataset. Let a caller give the codes of the products that are targets. All products should still appear, but only the named ones should be marked. Naming none marks none, and giving no list at all marks all. A code that no looked-up product has should be rejected with an argument error. Existing calls must give the same result as today.

The present conversion creates a `ProductRow` and a `TargetProductRow` side by side at the top of the loop, copies `Code` into `ProductCode`, and adds both rows at the bottom. Nothing between those points decides whether the product really is a target. The two tables therefore always have the same number of rows with the same codes, and `TargetProduct` tells a reader nothing that `Product` does not. The cause is simply that the method receives only the lookup and has no input that separates the wanted products from the rest.

I add a second form of `ConvertFrom` that also takes the target codes, and the one-argument form hands over to it with null. Callers elsewhere in the program pass a single lookup, one of them straight into a product selector form, so that call has to keep compiling and keep marking everything. I let null mean every product and document it, because that gives one loop for both forms instead of two copies of a long field mapping. An empty list is a different request: it yields all the products and no targets.

I identify targets by code and not by `ProductDescription` instance or by position. The code is what `TargetProductRow` stores and the only link between the two tables, so a caller states its choice in the same terms the dataset uses. The other route the code suggests is to let callers convert as now and delete the unwanted `TargetProduct` rows afterwards. That works, but each caller would have to know the table name and how the code is formed from `ProductID`, and this class exists to hold exactly that knowledge.

Take a lookup whose three products have IDs that turn into the strings 101, 102 and 103. Today the result has three `Product` rows and three `TargetProduct` rows, and no argument can alter that. With the new code the one-argument call still gives three and three. Passing a list holding only 102 gives three `Product` rows and a single `TargetProduct` row whose `ProductCode` is 102. Passing an empty list gives three and zero.

A code that matches nothing needs a decision. If a caller passes 999 for that same lookup, quietly returning no target would look just like a deliberate empty choice, so I raise an `ArgumentException` that names the unmatched codes. I check this after the loop, when all the product codes are known, and the half-useful dataset is never returned. One consequence is that an empty lookup combined with a non-empty list of codes also fails, which I think is right, since the caller named something that is not there.

Repeats need care on both sides. If the lookup holds the same product twice, today both occurrences get a target row, and I keep that for a named code too. This is why I record matches in a separate list and do not strike codes off the wanted list as they are found: striking them off would leave the second occurrence unmarked. If the caller repeats a code, it is still matched once per product and adds no extra rows. I copy the incoming sequence into a list first, so it is enumerated only once, the caller's collection is never altered, and the comparison is always an exact string match whatever collection type is passed.

The target row is now created only inside the condition, so the comment about when rows are added has to speak of each row separately, and the description at the top can no longer promise a target row for every product. Tests should pin down the one-argument result with equal row counts, a subset, an empty list, an explicit null, a repeated product, a repeated code, and an unknown code whose value appears in the exception message.

@@ -1,9 +1,11 @@
 /*
  * Builds a ProductCatalogResponse dataset from a cash-register product lookup. It adds one Product
- * row and one TargetProduct row for each product, copying most fields straight from the product
- * and setting some to fixed defaults. The method is static and keeps no state between calls.
+ * row for each product, copying most fields straight from the product and setting some to fixed
+ * defaults. It also adds one TargetProduct row for each target: every product, or only those whose
+ * codes the caller gives. The methods are static and keep no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MelreVex.Wireless.Business.Sales;
 namespace ValnoLia.ProductCatalogService.Contract
@@ -16,13 +18,24 @@
         /// </summary>
         public static ProductCatalogResponse ConvertFrom(CashRegisterProductLookUp lookUpResult)
         {
+            return ConvertFrom(lookUpResult, null);
+        }
+
+        /// <summary>
+        /// As above, but only products whose code is in targetCodes get a TargetProduct row. The
+        /// code is the ProductID as a string, compared exactly. A null targetCodes marks every
+        /// product, an empty one none. A code that no product has fails with an ArgumentException.
+        /// </summary>
+        public static ProductCatalogResponse ConvertFrom(CashRegisterProductLookUp lookUpResult, IEnumerable<string> targetCodes)
+        {
+            List<string> wantedCodes = targetCodes == null ? null : new List<string>(targetCodes);
+            List<string> matchedCodes = new List<string>();
             ProductCatalogResponse dataSet = new ProductCatalogResponse();
             foreach (ProductDescription prod in lookUpResult.Products)
             {
                 // If a table's NewRow does not return the typed row class, the "as" cast yields
                 // null and the first assignment below throws.
                 ProductCatalogResponse.ProductRow newProductRow = dataSet.Tables["Product"].NewRow() as ProductCatalogResponse.ProductRow;
-                ProductCatalogResponse.TargetProductRow targetRow = dataSet.Tables["TargetProduct"].NewRow() as ProductCatalogResponse.TargetProductRow;
                 newProductRow.Code = prod.ProductID.ToString();
                 newProductRow.Cost = prod.ProductCost;
                 // FullName and ShortName both take ShortDescription.
@@ -46,14 +59,25 @@
                 newProductRow.TaxValue = 0;
                 newProductRow.Serial = prod.Serial;
                 newProductRow.DepartmentId = prod.DepartmentId;
-                // The TargetProduct row links to its product only through this code, the ProductID
-                // as a string.
-                targetRow.ProductCode = newProductRow.Code;
-                // NewRow rows belong to no table until they are added, so both Add calls come
-                // after every field is set.
+                // NewRow rows belong to no table until they are added, so each Add call comes
+                // after the fields of its row are set.
                 dataSet.Tables["Product"].Rows.Add(newProductRow);
-                dataSet.Tables["TargetProduct"].Rows.Add(targetRow);
+                if (wantedCodes == null || wantedCodes.Contains(newProductRow.Code))
+                {
+                    // The TargetProduct row links to its product only through this code, the
+                    // ProductID as a string.
+                    ProductCatalogResponse.TargetProductRow targetRow = dataSet.Tables["TargetProduct"].NewRow() as ProductCatalogResponse.TargetProductRow;
+                    targetRow.ProductCode = newProductRow.Code;
+                    dataSet.Tables["TargetProduct"].Rows.Add(targetRow);
+                    matchedCodes.Add(newProductRow.Code);
+                }
+            }
 
+            if (wantedCodes != null)
+            {
+                wantedCodes.RemoveAll(matchedCodes.Contains);
+                if (wantedCodes.Count > 0)
+                    throw new ArgumentException("No looked-up product has the target code: " + string.Join(", ", wantedCodes.ToArray()), "targetCodes");
             }
 
             return dataSet;
